Calling BlockType on a type that is already marked can shorten the mark. It always overwrites the stored value with "now plus the consumer block time". So a type blocked indefinitely through BlockTypeUntil with no date, or until a later date, goes back to foreground processing after a few minutes as soon as the automatic block fires again. An automatic block should only ever lengthen a mark, never cut an existing "*" or later expiry short. BlockTypeUntil should keep writing exactly what it is given, and CheckIsBackground must answer as it does today.

The hash "ConsumerBackgroundTypes" holds one entry per type name. Each value is either "*", meaning the mark never expires, or a round-trip timestamp. CheckIsBackground returns true for "*" and for a timestamp still ahead of UtcNow. It deletes expired and unparseable entries. Two methods write to the hash. BlockTypeUntil stores either "*" for a null date or the date in "O" format. BlockType stores DateTime.UtcNow + MessageQueueConsumerHostedService.ConsumerBlockType, also in "O" format. Both call types.SetAsync(type, value, true, cancellationToken) and never look at what is already stored.

For BlockTypeUntil that is reasonable, because it is the explicit way to set a mark, and a caller who passes a date wants that date. BlockType is different. The hosted consumer service probably calls it as an automatic reaction when a type turns out to be slow. When that happens for a type an operator has already parked with BlockTypeUntil(type, null, …), the "*" is replaced by a timestamp a few minutes away. Once that time passes, CheckIsBackground reaches the removal branch, deletes the entry and returns false. The type then runs in the foreground again, against the operator's explicit wish. The same happens to any explicit date later than the automatic expiry. The indefinite block ends up shorter than the automatic one, which is backwards.

Here is an example. Say ConsumerBlockType is five minutes and the stored value for "OrderCreated" is "*". At 10:00 UTC, BlockType("OrderCreated") runs. Today it writes "…T10:05:00.0000000Z". CheckIsBackground returns true until 10:05. The first check after that removes the entry and returns false. With the fix, BlockType reads "*", sees that the existing mark is at least as long as the one it would write, logs at debug level and returns without writing. CheckIsBackground keeps returning true. In a second case the stored value is a timestamp from 09:50 that has already expired. The new code sees that the existing expiry is before 10:05, so it writes "…T10:05…Z" as it does today.

So the rule for BlockType becomes: keep the existing entry when it is "*" or a timestamp at or beyond the new expiry, otherwise write the new expiry. An empty or missing value counts as no mark. An unparseable value also counts as no mark, so BlockType overwrites it. That matches CheckIsBackground, which would delete such a value anyway. For an existing timestamp exactly equal to the new expiry I keep the stored one, since writing would change nothing.

Deciding whether an existing value is longer means parsing it exactly the way CheckIsBackground does. That is "*" or DateTime.TryParse with the invariant culture and AdjustToUniversal | AssumeUniversal. Copying that parse into BlockType would let the two drift apart. I move it into a private static TryParseBlockedUntil, which returns true for a usable value and gives back a nullable DateTime, with null standing for "*". CheckIsBackground keeps its own string.IsNullOrEmpty early return, so an empty value still returns false without a removal call, exactly as now. The rest becomes one condition: the helper succeeds and the result is either null or later than UtcNow. Every other path still falls through to RemoveAsync and false. The comment about AssumeUniversal and AdjustToUniversal moves into the helper, next to the call it describes.

A second private static helper, KeepsExistingBlock, takes the stored string and the intended expiry. It returns false for an empty or unparseable value and true for "*". For a timestamp it returns true when that timestamp is at or after the intended expiry. Both sides of that comparison are UTC: the intended expiry comes from DateTime.UtcNow plus a span, and the parsed value is adjusted to universal. DateTime comparison ignores Kind, so this matters, and here it holds.

I also considered changing BlockTypeUntil the same way. I leave it alone on purpose. It is the only way in this class to set a mark to a specific value, including an earlier one, and there is no separate unblock method. If it refused to shorten a mark, an operator would have no way to lift an indefinite block short of touching the cache directly. So BlockTypeUntil keeps overwriting unconditionally. I extend its existing comment to say that, and to say it can therefore shorten or end a block.

Another option is to make BlockType skip the write whenever any entry exists. That would be wrong for expired entries. An entry from 09:50 that nobody has checked since is still in the hash, and skipping the write would leave the type in the foreground even though the automatic block just fired. Comparing expiries handles both cases.

The new lookup uses types.GetAsync(type, cancellationToken), the same call CheckIsBackground already makes on the same hash object, so no new API is involved. It costs one extra cache round trip per BlockType call. That is acceptable, because blocking is rare compared with checking.

The read and the write are not atomic. A BlockTypeUntil that lands between BlockType's GetAsync and SetAsync can still be overwritten. The window is small, and the hash interface as used here has no compare-and-set, so I accept it rather than invent locking. The ordinary case, where an earlier "*" or long expiry is already stored, is handled.

The stored format does not change. BlockType still writes the expiry with ToString("O") on a UTC DateTime, as before. I only compute the expiry once, into a local, so the same value is both compared and written. The comment on that write is shortened, because the "now plus ConsumerBlockType" part now sits on the line that computes the local. BlockType gets a summary explaining that it never shortens a mark. The file header, which says BlockType and BlockTypeUntil both simply write entries, is reworded to describe the difference, since it would otherwise be false.

The other callers are unaffected. The hosted service resolves this class and probably calls CheckIsBackground, BlockType and AddBackgroundJob, and the failbox worker only queues BackgroundMessageQueueConsumer. No signature changes, and virtual members stay virtual.

A test should pin down several cases using a faked hash. For BlockType: with "*" stored, SetAsync is not called. With a timestamp an hour ahead stored, SetAsync is not called. With a timestamp an hour ago, with an empty value and with a garbage string, SetAsync is called with a value that parses to roughly now plus ConsumerBlockType. For BlockTypeUntil: with "*" stored and a date passed, it still overwrites. For CheckIsBackground, keep the current cases green: "*" gives true, a future timestamp gives true, a past timestamp and a garbage string both give false and call RemoveAsync, and an empty value gives false without calling RemoveAsync.

@@ -1,8 +1,9 @@
 /*
  * Marks envelope types for background processing and runs those envelopes as background jobs. The
  * marks live in a cache hash named "ConsumerBackgroundTypes", keyed by type name, where each value
- * is either "*" (no expiry) or a round-trip timestamp until which the mark holds. BlockType and
- * BlockTypeUntil write entries, and CheckIsBackground reads them, deleting any it finds expired or
+ * is either "*" (no expiry) or a round-trip timestamp until which the mark holds. BlockTypeUntil
+ * writes entries as given, while BlockType only ever lengthens a mark: it leaves "*" or a later
+ * timestamp in place. CheckIsBackground reads the entries, deleting any it finds expired or
  * unparseable. AddBackgroundJob builds a job context from the envelope and enqueues
  * BackgroundMessageQueueConsumer. That method rebuilds the envelope in a fresh DI scope, sets up
  * correlation, logging and culture, and hands the envelope to the scoped consumer service.
@@ -66,16 +67,10 @@
         var value = await types.GetAsync(envelope.TypeName, cancellationToken);
         if (string.IsNullOrEmpty(value))
             return false;
-        if (value == "*")
-            return true;
-
-        // AssumeUniversal reads a timestamp without an offset as UTC, and AdjustToUniversal
-        // converts one with an offset to UTC, so the comparison with UtcNow is like for like.
-        if (DateTime.TryParse(
-                value,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out var parsedDateTime) && DateTime.UtcNow < parsedDateTime)
+
+        // A null blockedUntil stands for "*", which never expires.
+        if (TryParseBlockedUntil(value, out var blockedUntil) &&
+            (!blockedUntil.HasValue || DateTime.UtcNow < blockedUntil.Value))
             return true;
 
         // Reached for expired timestamps and for values that fail to parse; removing the entry
@@ -84,6 +79,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks the type as background until now plus the consumer block time, unless it is already
+    /// marked with "*" or until a time at or beyond that; such a mark is kept and never shortened.
+    /// </summary>
     public virtual async Task BlockType(string type, CancellationToken cancellationToken)
     {
         if (_serviceProvider is null || _cacheDatabase is null)
@@ -93,11 +92,24 @@
         var types = await _cacheDatabase.HashSetAsync(
             "ConsumerBackgroundTypes",
             cancellationToken: cancellationToken);
-        // The expiry is now plus MessageQueueConsumerHostedService.ConsumerBlockType, written in
-        // the "O" format that CheckIsBackground parses back.
+        var blockedUntil = DateTime.UtcNow + MessageQueueConsumerHostedService.ConsumerBlockType;
+
+        // An existing "*" or a timestamp at or beyond the new expiry is kept, so an automatic
+        // block never shortens one set through BlockTypeUntil or an earlier, longer block.
+        var existingValue = await types.GetAsync(type, cancellationToken);
+        if (KeepsExistingBlock(existingValue, blockedUntil))
+        {
+            _logger.Debug(
+                "Type {Type} is already blocked in ConsumerBackgroundTypes until {BlockedUntil}, keeping it",
+                type,
+                existingValue);
+            return;
+        }
+
+        // The expiry is written in the "O" format that CheckIsBackground parses back.
         await types.SetAsync(
             type,
-            (DateTime.UtcNow + MessageQueueConsumerHostedService.ConsumerBlockType).ToString("O"),
+            blockedUntil.ToString("O"),
             true,
             cancellationToken);
     }
@@ -114,11 +126,48 @@
         var types = await _cacheDatabase.HashSetAsync(
             "ConsumerBackgroundTypes",
             cancellationToken: cancellationToken);
-        // A null date stores "*", which CheckIsBackground treats as never expiring.
+        // A null date stores "*", which CheckIsBackground treats as never expiring. Unlike
+        // BlockType, this overwrites whatever is stored, so it can also shorten or end a block.
         if (!dateTime.HasValue)
             await types.SetAsync(type, "*", true, cancellationToken);
         else
             await types.SetAsync(type, dateTime.Value.ToString("O"), true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a stored mark. Returns true for "*" (with a null blockedUntil) and for a parseable
+    /// timestamp (with that timestamp in UTC), and false for anything else.
+    /// </summary>
+    private static bool TryParseBlockedUntil(string value, out DateTime? blockedUntil)
+    {
+        blockedUntil = null;
+        if (value == "*")
+            return true;
+
+        // AssumeUniversal reads a timestamp without an offset as UTC, and AdjustToUniversal
+        // converts one with an offset to UTC, so the comparison with UtcNow is like for like.
+        if (!DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out var parsedDateTime))
+            return false;
+
+        blockedUntil = parsedDateTime;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the stored mark is "*" or lasts at least until blockedUntil, so writing the new
+    /// expiry would shorten it. Empty and unparseable values never count as a mark.
+    /// </summary>
+    private static bool KeepsExistingBlock(string existingValue, DateTime blockedUntil)
+    {
+        if (string.IsNullOrEmpty(existingValue) ||
+            !TryParseBlockedUntil(existingValue, out var existingUntil))
+            return false;
+
+        return !existingUntil.HasValue || existingUntil.Value >= blockedUntil;
     }
 
     [DisplayName("Message Queue Consumer")]
